Generate Report can be available when there is nothing to report. It is enabled if one view is able to export and a different view has enough attributes, even though no single view meets both conditions. It also isn't evaluated when the tool is created. If every attached view is empty, or the global view has no row for the current image, the run still goes ahead and ends in a report without measurements. The command should be offered only when one view qualifies by itself. A run that finds no measurements should create nothing and tell the user why.

The command's enabled state comes from UpdateCommands, which combines three booleans. One covers the export tool, one asks whether any view has ExportToExcel enabled, and one asks whether any view has data with more than two attributes. The last two are each an "or" over the same three views, computed separately and then joined with "and". That loses the link between the answers: the view that satisfies the first question need not be the view that satisfies the second. The summary above the method even describes this outcome.

A concrete case shows it. The interactive view has ExportToExcel enabled and 2 attributes; the automatic view has 3 attributes and ExportToExcel disabled; there is no global view; the export tool is ready. Today objectSetViewsReady is true because of the interactive view, objectSetsReady is true because of the automatic one, and GenerateReport is enabled. If I ask both questions of one view at a time, the interactive view fails on its attribute count, the automatic view fails on its command, and GenerateReport ends up disabled.

The generation side has a related gap. Each of the three measurement sections has its own condition requiring a view, data, at least one object and an enabled ExportToExcel, and a section whose condition fails is simply skipped. Nothing checks whether all of them were skipped. The code then moves on to the base Excel file step, so the user gets a workbook with no measurement files beside it.

Take a single automatic view with 4 attributes, 0 objects and ExportToExcel enabled. UpdateCommands rightly sees more than two attributes and enables the command. On execution the temp directory is created, the automatic section is skipped because its object count is not above 0, and the run carries on to the workbook. With the new check, all three contributions come out empty before the directory is created, so an exception goes to the library handler and no folder exists.

The global view adds a subtler version. Having objects is not enough for it: its section also looks for a row whose guid equals that of the current image, and exports nothing when no row matches. With only a global view attached, holding 5 rows that all belong to other images, an object count alone would let the run through and it would still be empty. So the lookup has to happen before the decision to proceed, which means lifting the loop out of the section into a method that returns the key or null.

For the enabled state I put the per-view conditions in one predicate, IsReadyForReport, and call it for each of the three views. I considered writing the three combined conditions inline, but that repeats four clauses three times, and the split between two such repeated blocks is what let the conditions drift apart. The threshold stays at more than two attributes, so a view with exactly 2 still does not qualify and a view with 3 does.

I deliberately leave the object count out of the enabled state. UpdateCommands is driven by the properties of the views, and I don't know that adding or deleting objects inside a view's data raises any notification on the view. If it doesn't, a view that starts empty and is filled later could leave the command greyed out while there is plenty to report, which is worse than the present fault. Reading the count when the command runs is always current, so that is where it belongs, and the comment on the predicate says so.

The generation predicate, HasExportableObjects, therefore differs from the enabling one. It keeps the present section condition exactly: view, data, objects above 0, ExportToExcel enabled, and no attribute threshold. Adding the threshold would silently drop a section that appears today, for example an interactive view with 2 attributes alongside an automatic view that qualifies fully. That combination should still produce both sections.

When nothing can be exported, I prefer an exception to a quiet return. The existing quiet returns cover a missing export tool or no view at all, and I keep them. Here the command has been offered and the user has clicked it, so doing nothing would look like a fault. Throwing inside the try block sends the message through the same handler as every other failure of the run. It presumably shows the text to the user, which is worth confirming in the running application.

The three decisions are taken together at the top of the try block and reused by the sections. That moves the moment at which the conditions are read, since today each is read just before its own section. The run is sequential within one handler, and I expect no export to change whether another view is exportable, but it is a point to check. The gain is that the check and the sections cannot disagree, and the global lookup is done once.

The lookup itself keeps its behaviour. It still scans from the last key to the first and still compares with Object.Equals, so with matches at indices 1 and 4 the key at 4 is returned. It runs only if the global view has passed HasExportableObjects, so a report built from the other views alone does not start depending on it. If the lookup throws, the run is abandoned as it is now, except that it happens before any folder exists.

The constructor is the remaining hole. Its comment says that GenerateReport keeps its constructed state until something is set, so an untouched tool has never had its conditions evaluated. Calling UpdateCommands there settles it: no export tool is attached at that point, so the command starts disabled. This also sits well with the property setters, because the state is recomputed once the tool and views arrive.

A few comments have to follow. The summary of UpdateCommands must describe the joint condition instead of the independent one, and the handler's summary must mention the new refusal. The remark in the catch block about a partly filled folder also needs softening, because an exception can now deliberately arrive before there is one.

Tests should pin the mixed case above as disabled, one view with 3 attributes and an enabled export as enabled, and a fresh tool as disabled. For execution they should cover one empty view, a global view with no matching row, and both together, checking that no folder appears and the handler receives the exception. A run with one empty view and one filled view should still complete with the filled view's files, since the refusal must apply only when every contribution is missing.

@@ -129,10 +129,9 @@
 		#region Commands
 
 		/// <summary>
-		/// The three checks are evaluated independently. For example, suppose both export commands
-		/// are enabled, an interactive view has ExportToExcel enabled but data with 2 attributes,
-		/// and an automatic view has 3 attributes but ExportToExcel disabled. All three checks pass
-		/// and the command is enabled, even though no single view meets both view conditions.
+		/// The view conditions must all be met by one and the same view. For example, an
+		/// interactive view with ExportToExcel enabled but data with 2 attributes, next to an
+		/// automatic view with 3 attributes but ExportToExcel disabled, leaves the command disabled.
 		/// </summary>
 		public void UpdateCommands()
 		{
@@ -140,17 +139,24 @@
 				m_imageExportTool != null &&
 				m_imageExportTool.Commands.ExportWholeImage.Enabled &&
 				m_imageExportTool.Commands.ExportWholeImageAndOS.Enabled;
-			bool objectSetViewsReady =
-				(m_interactiveObjectSetView != null && m_interactiveObjectSetView.Commands.ExportToExcel.Enabled) ||
-				(m_automaticObjectSetView != null && m_automaticObjectSetView.Commands.ExportToExcel.Enabled) ||
-				(m_globalObjectSetView != null && m_globalObjectSetView.Commands.ExportToExcel.Enabled);
-			// Only data with more than two attributes counts here; the object count is not
-			// checked, although generation skips any view that has no objects.
-			bool objectSetsReady =
-				(m_interactiveObjectSetView != null && m_interactiveObjectSetView.Data != null && m_interactiveObjectSetView.Data.Attributes.Count > 2) ||
-				(m_automaticObjectSetView != null && m_automaticObjectSetView.Data != null && m_automaticObjectSetView.Data.Attributes.Count > 2) ||
-				(m_globalObjectSetView != null && m_globalObjectSetView.Data != null && m_globalObjectSetView.Data.Attributes.Count > 2);
-			m_commands.GenerateReport.Enabled = imageExportToolReady && objectSetViewsReady && objectSetsReady;
+			bool objectSetViewReady =
+				IsReadyForReport(m_interactiveObjectSetView) ||
+				IsReadyForReport(m_automaticObjectSetView) ||
+				IsReadyForReport(m_globalObjectSetView);
+			m_commands.GenerateReport.Enabled = imageExportToolReady && objectSetViewReady;
+		}
+
+		/// <summary>
+		/// Only data with more than two attributes counts here. The object count is left to the
+		/// report run: this tool watches the views, not the data inside them, so a count taken
+		/// here could be out of date when the command is executed.
+		/// </summary>
+		private static bool IsReadyForReport(ObjectSetView view)
+		{
+			return view != null &&
+				view.Commands.ExportToExcel.Enabled &&
+				view.Data != null &&
+				view.Data.Attributes.Count > 2;
 		}
 
 		private void HandleEvents(IPropertyChangeEvents propertyChangeObject, Boolean handle)
@@ -268,8 +274,9 @@
 			// Initialize is static and does its work only once per process, so creating several
 			// ReportTool instances attaches the exit cleanup a single time.
 			Initialize();
-			// UpdateCommands is not called here, so GenerateReport keeps its constructed enabled
-			// state until a property is set or a watched object raises PropertyChanged.
+			// No export tool or view is attached yet, so this leaves GenerateReport disabled until
+			// the properties are set.
+			UpdateCommands();
 			m_commands.GenerateReport.Executing += OnGenerateReportExecuting;
 		}
 
@@ -300,9 +307,10 @@
 		#region Command execution (Report Generation)
 
 		/// <summary>
-		/// Returns silently when there is no export tool or no view at all. Otherwise it fills a
-		/// new temp folder step by step, and any exception goes to the library handler, with the
-		/// files already written left in place until exit.
+		/// Returns silently when there is no export tool or no view at all. When views are attached
+		/// but none has measurements to export, an exception goes to the library handler and no
+		/// folder is created. Otherwise it fills a new temp folder step by step, and any exception
+		/// goes to the library handler, with the files already written left in place until exit.
 		/// </summary>
 		private void OnGenerateReportExecuting(Object sender, IExecutionEventArgs e)
 		{
@@ -318,6 +326,17 @@
 			string tmpFullPath = string.Format(@"{0}\{1}", Path.GetTempPath(), tmpFolder);
 			try
 			{
+				// Decide what each view contributes before anything is written
+				bool exportInteractive = HasExportableObjects(m_interactiveObjectSetView);
+				bool exportAutomatic = HasExportableObjects(m_automaticObjectSetView);
+				// The global view contributes only if one of its rows belongs to the current image
+				Key? globalMeasurementKey = HasExportableObjects(m_globalObjectSetView)
+					? FindCurrentImageKey()
+					: null;
+				if (!exportInteractive && !exportAutomatic && globalMeasurementKey == null)
+					throw new System.InvalidOperationException(
+						"No report was generated: none of the object set views has measurements for the current image.");
+
 				// Create temp directory
 				Directory.CreateDirectory(tmpFullPath);
 				// The folder is recorded right after it is created, so it is removed at exit even
@@ -341,7 +360,7 @@
 
 				// Measurements from interactive shapes
 				// Size of measurements depends on the number of shapes present
-				if (m_interactiveObjectSetView != null && m_interactiveObjectSetView.Data != null && m_interactiveObjectSetView.Data.Objects.Count > 0 && m_interactiveObjectSetView.Commands.ExportToExcel.Enabled)
+				if (exportInteractive)
 				{
 					// This block is reached only when the view has data, at least one object and
 					// an enabled ExportToExcel; otherwise its files are skipped and the report
@@ -393,7 +412,7 @@
 				}
 
 				// Measurements from automatic shapes - HistogramsMeasurements
-				if (m_automaticObjectSetView != null && m_automaticObjectSetView.Data != null && m_automaticObjectSetView.Data.Objects.Count > 0 && m_automaticObjectSetView.Commands.ExportToExcel.Enabled)
+				if (exportAutomatic)
 				{
 					string excelFile = string.Format(@"{0}\{1}", tmpFullPath, m_excelAutomaticMeasurementsFileName);
 					// Export measurements to excel (use default value for "All rows")
@@ -406,44 +425,18 @@
 				}
 
 				// Measurements from Global measurements - HistogramsMeasurements
-				if (m_globalObjectSetView != null && m_globalObjectSetView.Data != null && m_globalObjectSetView.Data.Objects.Count > 0 && m_globalObjectSetView.Commands.ExportToExcel.Enabled)
+				if (globalMeasurementKey != null)
 				{
-					// Stays null unless some row of the global view matches the current image; in
-					// that case the global files are skipped entirely.
-					Key? globalMeasurementKey = default(Key?);
-					// Get this image guid (of image currently excecuting ROI Tool commands)
-					LIString imageGuidLabel = Application.Activities.Find<Aphelion4.Activities.Measurements>().GlobalOSImagePropAttrName;
-					string currImageGuid = ExtendedPropertiesHelper.Name[Helper.GetImageData(m_imageExportTool.CurrentWindow)].Value;
-					// Get row (key) of object set that has same guid
-					for (Int32 n = m_globalObjectSetView.Data.Keys.Length - 1; n >= 0; n--)
-					{
-						// Keys are scanned from last to first and the loop stops at the first
-						// match, so when several rows match, the one with the highest index wins.
-						// With matches at indices 1 and 4, key 4 is used.
-						Key currKey = m_globalObjectSetView.Data.Keys[n];
-						// Object.Equals compares the stored cell against a string, so a cell
-						// holding a value of any other type never matches.
-						if (Object.Equals(m_globalObjectSetView.Data[imageGuidLabel, currKey], currImageGuid))
-						{
-							// Found current image
-							globalMeasurementKey = currKey;
-							break;
-						}
-					}
-
-					if (globalMeasurementKey != null)
-					{
-						// The Excel export still covers the whole global view, while the image
-						// export below draws only the matched row's BITMAP value.
-						string excelFile = string.Format(@"{0}\{1}", tmpFullPath, m_excelGlobalMeasurementsFileName);
-						// Export measurements to excel (use default value for "All rows")
-						m_globalObjectSetView.Commands.ExportToExcel.Execute(excelFile, null);
-
-						// Create image including OS - objectsetview
-						IAttribute autoShapesAttribute = m_globalObjectSetView.Data.Attributes[m_autoRegionAttributeName];
-						m_imageExportTool.Commands.ExportWholeImageAndOS.Execute(autoShapesAttribute[globalMeasurementKey.Value], null);
-						SaveClipboardToImage(tmpFullPath, m_imageAndGlobalOSFileName);
-					}
+					// The Excel export still covers the whole global view, while the image
+					// export below draws only the matched row's BITMAP value.
+					string excelFile = string.Format(@"{0}\{1}", tmpFullPath, m_excelGlobalMeasurementsFileName);
+					// Export measurements to excel (use default value for "All rows")
+					m_globalObjectSetView.Commands.ExportToExcel.Execute(excelFile, null);
+
+					// Create image including OS - objectsetview
+					IAttribute autoShapesAttribute = m_globalObjectSetView.Data.Attributes[m_autoRegionAttributeName];
+					m_imageExportTool.Commands.ExportWholeImageAndOS.Execute(autoShapesAttribute[globalMeasurementKey.Value], null);
+					SaveClipboardToImage(tmpFullPath, m_imageAndGlobalOSFileName);
 				}
 
 				// Base excel file - this step needs to be done last
@@ -471,10 +464,44 @@
 			}
 			catch (Exception ex)
 			{
-				// The exception is not rethrown, so the command handler returns normally; the
-				// partly filled folder is still listed for deletion at exit.
+				// The exception is not rethrown, so the command handler returns normally; a partly
+				// filled folder, if one was created, is still listed for deletion at exit.
 				Jaltevio.Library.ExceptionHandler.HandleException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the view can fill its section of the report right now. The attribute
+		/// count is not checked, so a view with few attributes is still exported next to others.
+		/// </summary>
+		private static bool HasExportableObjects(ObjectSetView view)
+		{
+			return view != null &&
+				view.Data != null &&
+				view.Data.Objects.Count > 0 &&
+				view.Commands.ExportToExcel.Enabled;
+		}
+
+		/// <summary>
+		/// Returns the key of the global view's row that belongs to the current image, or null if
+		/// there is none. The global view must have data.
+		/// </summary>
+		private Key? FindCurrentImageKey()
+		{
+			// Get this image guid (of image currently excecuting ROI Tool commands)
+			LIString imageGuidLabel = Application.Activities.Find<Aphelion4.Activities.Measurements>().GlobalOSImagePropAttrName;
+			string currImageGuid = ExtendedPropertiesHelper.Name[Helper.GetImageData(m_imageExportTool.CurrentWindow)].Value;
+			// Keys are scanned from last to first, so when several rows match, the one with the
+			// highest index wins. With matches at indices 1 and 4, key 4 is used.
+			for (Int32 n = m_globalObjectSetView.Data.Keys.Length - 1; n >= 0; n--)
+			{
+				Key currKey = m_globalObjectSetView.Data.Keys[n];
+				// Object.Equals compares the stored cell against a string, so a cell holding a
+				// value of any other type never matches.
+				if (Object.Equals(m_globalObjectSetView.Data[imageGuidLabel, currKey], currImageGuid))
+					return currKey;
+			}
+			return null;
 		}
 
 		/// <summary>
